When a query for markets, market skin codes, active skins, company skin codes or portals finds nothing, the administration service's list conversion returns null instead of an empty list contract. A client then cannot tell "the query ran and matched nothing" from "there is no result", and the HasMoreEntities value of the empty list is lost. An empty result list should arrive as a contract with an empty Items collection and its own HasMoreEntities. A null list must still give null, and populated lists must convert exactly as they do today. Clients that read null as "no matches" will notice the difference.

Five overloads of Transform turn a CustomList of query result sets into a CustomListDataContract. They cover the market search, skin code by market, active skin, company skin code and portal search result sets. All five have the same body: dcs starts as null, and a contract is built only if customResultSets is not null and its Count is greater than 0.

The second half of that condition is the fault. A list with Count 0 is a valid answer: the query ran and matched nothing. A null list means that there is no answer at all. The present condition sends both cases down the same path and returns null for both, so the distinction disappears exactly where the data leaves the service.

The HasMoreEntities flag goes with it. It is copied inside the guarded block, so an empty list never passes its flag on. For a client that pages through results, that flag is the value that says whether to continue, and after an empty page the client has nothing to read it from. The comment in the market converter even describes this outcome, so the behaviour is known, but I see nothing in these bodies that needs it.

Take an empty CustomList of MarketSearchQueryQueryResultSet with HasMoreEntities false. Today the Count test fails, the block is skipped and the method returns null. With the new code the same input gives a contract whose Items is a CustomList with Count 0 and whose HasMoreEntities is false. If the flag on that empty list is true, today's result is still null, while the new result carries true.

Now take three portals with HasMoreEntities true. Today the result is a contract with three items in source order and the flag set to true. The new code performs the same steps for this input: it creates the contract, creates Items, copies the flag and adds one converted item per element. Populated lists therefore convert as before, which matters because they are the common case.

A null list has to keep giving null. The rest of the class treats null as absence, and a caller that passes null should not suddenly receive an object that claims an empty result. So the null test stays, and only the Count test goes.

The smallest repair would be to delete the Count test in each of the five conditions. It would work, but it leaves one rule written out five times, and those copies differ in nothing except their type names. The rule about empty lists is the thing that is wrong here, so I prefer to state it once. I put the loop into a private generic method, BuildCustomListDataContract, and let each public overload call it with its own two types and the Transform method group.

The opposite direction already works in this style: the contract-to-entity list converters hand the list and the single-item Transform to TransformDataContractListToCustomList. A possible alternative is a matching method on the base class for this direction. I don't rely on one, because I would first have to confirm that it exists and how it treats an empty list. A private method in this class keeps the fix local and its behaviour plain.

Passing Transform as a method group needs some care, because the class has many overloads of that name. I write both type arguments explicitly, so the parameter type is fixed as, for example, Func from PortalSearchQueryResultSet to PortalSearchQueryResultSetDataContract. The compiler then has one matching overload to choose, the same one that Transform(rentity) selects in the present loop. Func comes from System, so there is nothing new to import as long as the file keeps its using for that namespace.

One thing still has to be checked at build time. If CustomList or CustomListDataContract puts constraints on its type parameter, the generic method must repeat them. They are probably plain generic collections, but their declarations decide that.

Null elements inside a list keep their present treatment. The comment in the market loop says that a null entry becomes a null item, because the single-item Transform returns null for null. The shared method also passes every element to the converter without filtering, so the item count and the positions remain equal to those of the source. I carry that remark over to the new method's summary, since the loop it explains now lives there.

Callers probably need no change. Elsewhere in this class, the code that converts CreatedEntities tests the source for null and then assigns whatever Transform returns. The response fills for query results probably follow the same pattern, so an empty list that today ends up as null on the response will arrive as an empty contract. The public signatures are unchanged, so everything that compiles against them still does.

The visible difference is for clients. Code that reads a null result as "no matches" will now receive a contract with zero items, and it has to look at Items as well. The shape of the contract does not change, because an existing property simply holds an object where it used to hold null. I consider that the purpose of the fix, and it should be mentioned to whoever maintains the clients. Two comments also need attention: the market converter's summary speaks of a loop below it, which is no longer there, and the file header should state the rule for null and empty lists.

Tests should pin the rule for each of the five overloads, because each one passes its own types and converter. A null list gives null. An empty list gives a contract with a non-null, empty Items, once with HasMoreEntities false and once with it true. A list of three entities, one of them null, gives three items in the same order with a null in the same position. It is also worth sending an empty contract through the opposite list converter, to confirm that it accepts one, since that path now receives an input that this class did not produce before.

@@ -5,6 +5,8 @@
  * the matching Fill, which copies fields and converts nested results through further Transform
  * overloads that the compiler picks from the argument's static type. Each result-set type has
  * single-item converters in both directions, and the list converters call them once per element.
+ * A list of query result sets converts to null only when the list itself is null; an empty list
+ * converts to an empty contract that still carries HasMoreEntities.
  * Every shown method is static and builds new objects, so no state is shared between calls.
  */
 namespace AlneDex.Services.Community.Implementation.Administration
@@ -205,6 +207,30 @@
 
         #region Data Contract - Entity Transformer Methods
 
+        /// <summary>
+        /// Shared entity-to-contract list conversion. Only a null list gives null. An empty list
+        /// is a valid query result, so it gives a contract with empty Items and the list's own
+        /// HasMoreEntities. Source order and item count are kept: every entry goes through
+        /// convertItem, so a null entry becomes a null item when convertItem returns null for null.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> BuildCustomListDataContract<TEntity, TDataContract>(CustomList<TEntity> customResultSets, Func<TEntity, TDataContract> convertItem)
+        {
+            CustomListDataContract<TDataContract> dcs = null;
+
+            if (customResultSets != null)
+            {
+                dcs = new CustomListDataContract<TDataContract>();
+                dcs.Items = new CustomList<TDataContract>();
+                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TEntity rentity in customResultSets)
+                {
+                    dcs.Items.Add(convertItem(rentity));
+                }
+            }
+
+            return dcs;
+        }
+
         #region MarketSearchQueryQueryResultSet
         /// <summary>
         /// Entity-from-contract direction: a null contract gives null, otherwise Name and MarketId
@@ -256,32 +282,12 @@
         }
 
         /// <summary>
-        /// Builds the wire list from entities; the loop below keeps the source order and item
-        /// count.
+        /// Builds the wire list from entities, with the single-item Transform above as the
+        /// per-element converter.
         /// </summary>
         public static CustomListDataContract<MarketSearchQueryQueryResultSetDataContract> Transform(CustomList<MarketSearchQueryQueryResultSet> customResultSets)
         {
-            CustomListDataContract<MarketSearchQueryQueryResultSetDataContract> dcs = null;
-            // A null list and an empty list both give null rather than an empty contract. Example:
-            // three entities with HasMoreEntities true yield Items holding three contracts and
-            // HasMoreEntities true, while zero entities yield null, so no HasMoreEntities value is
-            // sent for an empty list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<MarketSearchQueryQueryResultSetDataContract>();
-                dcs.Items = new CustomList<MarketSearchQueryQueryResultSetDataContract>();
-                // HasMoreEntities is copied from the source list as it is; Count only decides
-                // whether a contract is built at all.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (MarketSearchQueryQueryResultSet rentity in customResultSets)
-                {
-                    // A null entry in the source becomes a null entry in Items, because the
-                    // single-item Transform returns null for null.
-                    dcs.Items.Add(Transform(rentity));
-                }
-            }
-
-            return dcs;
+            return BuildCustomListDataContract<MarketSearchQueryQueryResultSet, MarketSearchQueryQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -334,21 +340,7 @@
 
         public static CustomListDataContract<GetSkinCodeByMarketIdQueryResultSetDataContract> Transform(CustomList<GetSkinCodeByMarketIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetSkinCodeByMarketIdQueryResultSetDataContract> dcs = null;
-            // Null or empty input gives null. Otherwise HasMoreEntities is copied and each entity
-            // is converted in order, with null entries staying null.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetSkinCodeByMarketIdQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetSkinCodeByMarketIdQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetSkinCodeByMarketIdQueryResultSet rentity in customResultSets)
-                {
-                    dcs.Items.Add(Transform(rentity));
-                }
-            }
-
-            return dcs;
+            return BuildCustomListDataContract<GetSkinCodeByMarketIdQueryResultSet, GetSkinCodeByMarketIdQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -413,21 +405,7 @@
 
         public static CustomListDataContract<IsSkinActiveQueryResultSetDataContract> Transform(CustomList<IsSkinActiveQueryResultSet> customResultSets)
         {
-            CustomListDataContract<IsSkinActiveQueryResultSetDataContract> dcs = null;
-            // Null or empty input gives null; otherwise each entity is converted in order, and
-            // HasMoreEntities is copied.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<IsSkinActiveQueryResultSetDataContract>();
-                dcs.Items = new CustomList<IsSkinActiveQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (IsSkinActiveQueryResultSet rentity in customResultSets)
-                {
-                    dcs.Items.Add(Transform(rentity));
-                }
-            }
-
-            return dcs;
+            return BuildCustomListDataContract<IsSkinActiveQueryResultSet, IsSkinActiveQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -478,21 +456,7 @@
 
         public static CustomListDataContract<GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetCompanySkinCodeByCompanyCodeQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract> dcs = null;
-            // A null or empty list returns null; otherwise each entity is converted in order and
-            // HasMoreEntities is copied.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetCompanySkinCodeByCompanyCodeQueryResultSet rentity in customResultSets)
-                {
-                    dcs.Items.Add(Transform(rentity));
-                }
-            }
-
-            return dcs;
+            return BuildCustomListDataContract<GetCompanySkinCodeByCompanyCodeQueryResultSet, GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
@@ -592,23 +556,7 @@
 
         public static CustomListDataContract<PortalSearchQueryResultSetDataContract> Transform(CustomList<PortalSearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<PortalSearchQueryResultSetDataContract> dcs = null;
-            // Null or empty input gives null, not an empty contract; otherwise HasMoreEntities is
-            // copied and the loop keeps the source order.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<PortalSearchQueryResultSetDataContract>();
-                dcs.Items = new CustomList<PortalSearchQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (PortalSearchQueryResultSet rentity in customResultSets)
-                {
-                    // Each element goes through the single-item converter, so a null entity yields
-                    // a null item in the list.
-                    dcs.Items.Add(Transform(rentity));
-                }
-            }
-
-            return dcs;
+            return BuildCustomListDataContract<PortalSearchQueryResultSet, PortalSearchQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         #endregion
